In the slip wizard, picking "Bekleyen Teklif" leaves the direction choice and the return checkbox active, although neither applies to a pending quote. They should be unavailable, with the return mark cleared, just as for the two depot types, so users are not misled into setting them.

When the slip type changes, the wizard decides whether the direction group and the return checkbox make sense. Today that decision rests on depoUygun, which is true only for "Depo Transferi" and "Depo Sayım Fişi". Any other value, "Bekleyen Teklif" included, counts as a type that takes a direction and a return mark. A pending quote is probably passed on as just its type, with both answers ignored, so the form invites input that has no effect. I still want to confirm that against the code that builds the result.

The rule also exists twice: once in the inline lambda attached to SelectedIndexChanged, and once in RgFisTuru_SelectedIndexChanged, which carries the same body. Adding the quote to only one copy would let them drift apart, and changing only the named method would do nothing as long as the lambda is what is attached. So I attach the named method and keep the rule there alone. Since depoUygun would be a wrong name once a quote belongs to the group, I turn the condition around into a flag that says whether direction and return apply.

With "Bekleyen Teklif" selected and the return box ticked, depoUygun is false at present, so rgIslemYonu and chkIade stay enabled and the tick remains. Under the new condition the flag is false, both controls are disabled and the tick is cleared. With "Fatura" the flag is true, both are enabled and the tick is left alone, which is the present outcome too. The two depot types also behave as they do now.

One visible side effect is that going from an invoice marked as a return to a quote and back loses the mark, which already happens with the depot types. The initial selection is set before the handler is attached, and that order stays. A test should select each type in turn and check the enabled state of both controls, then check that a ticked return box is cleared on choosing the quote and that both controls become available again on returning to "Fatura".

@@ -101,14 +101,7 @@
             this.rgFisTuru.SelectedIndex = 0;
 
             // Yeni seçime göre iade, işlem yönü değerlerini kontrol etmek için
-            this.rgFisTuru.SelectedIndexChanged += (s, e) =>
-            {
-                string tur = rgFisTuru.EditValue?.ToString() ?? "";
-                bool depoUygun = tur == "Depo Transferi" || tur == "Depo Sayım Fişi";
-                rgIslemYonu.Enabled = !depoUygun;
-                chkIade.Enabled = !depoUygun;
-                if (depoUygun) chkIade.Checked = false;
-            };
+            this.rgFisTuru.SelectedIndexChanged += new System.EventHandler(this.RgFisTuru_SelectedIndexChanged);
             this.lblIslemYonu.Text = "İşlem Yönü:";
             this.lblIslemYonu.Location = new System.Drawing.Point(20, 90);
 
@@ -155,10 +148,13 @@
         private void RgFisTuru_SelectedIndexChanged(object s, EventArgs e)
         {
             string tur = rgFisTuru.EditValue?.ToString() ?? "";
-            bool depoUygun = tur == "Depo Transferi" || tur == "Depo Sayım Fişi";
-            rgIslemYonu.Enabled = !depoUygun;
-            chkIade.Enabled = !depoUygun;
-            if (depoUygun) chkIade.Checked = false;
+            // Depo fişlerinde ve Bekleyen Teklif'te yön/iade seçimi yoktur.
+            bool yonIadeGecerli = tur != "Depo Transferi"
+                && tur != "Depo Sayım Fişi"
+                && tur != "Bekleyen Teklif";
+            rgIslemYonu.Enabled = yonIadeGecerli;
+            chkIade.Enabled = yonIadeGecerli;
+            if (!yonIadeGecerli) chkIade.Checked = false;
         }
 
         #endregion
